A shooting map stage sends in its enemies purely by scroll distance. A marker that reaches the spawn height spawns whether or not the player has dealt with the group before it, so a slow player gets one formation piled on another, and designers can only space markers further apart and hope. Let a stage be paced in waves: a wide enough vertical gap between markers should hold back what follows until the earlier enemies are gone, with an optional time limit. Designers should see the wave boundaries in the scene view. Stages that do not opt in must play as they do now.

Update does two things today. While the stage is in the Playing state it translates enemyPositionGroupTransform by shootingMapSpeed times the frame time, and then it looks at the marker at m_AppearIndex and spawns its prefab once that marker's y is below 8. Nothing in either step asks what became of the enemies that spawned earlier. Pacing is therefore a function of distance and scroll speed alone, and the state of the fight has no say in it.

Take three markers at y 10, 11 and 30. Under the present lines the first two spawn shortly after one another, and the third spawns as soon as it has travelled 22 units, even if both earlier enemies are still alive. A designer who wants the third to be a separate encounter can only push it higher, which leaves a strong player waiting and still guarantees nothing for a weak one.

The layout already carries the information I need. Designers express groups by leaving vertical space between them, and the markers are sorted by y in Awake. So I let a gap of at least waveGap between neighbouring sorted markers begin a new wave. With waveGap at 10 the example has gaps of 1 and 19, so index 2 starts a wave and index 1 does not. A gap of exactly 10 also counts, because the comparison is greater than or equal.

The alternative would be a flag on each marker, next to the spawnPrefab that ShootingMapEnemySpawnInfo already holds. That is more explicit, but it touches another component and asks for manual upkeep on every marker whenever a stage is rearranged. A single threshold on the controller follows the layout as it is edited and suits a component that already owns the ordering.

Holding a wave means stopping the marker group, not merely skipping the spawn. If the group kept scrolling while spawning was suspended, the whole held wave would slide below the line, and on release its markers would pour out one per frame from positions far down the screen. By freezing the group when the first marker of the wave crosses the line, the rest of the formation keeps its spacing and arrives just as it was laid out. Spawned enemies are placed at the marker's position once and are probably not parented to the group, so they should go on moving during a hold.

The order inside Update matters. The hold has to be evaluated after the scroll and before the spawn check. If I evaluated it first, the marker would still be at 8 or above, the scroll would carry it under, and the spawn check would fire in that same frame. With a step of 0.08 and a marker at 8.0, the group moves to 7.92, the hold sees a due wave with survivors, and the spawn is refused. The next frame skips the translation because m_IsWaveHeld is already set, so the marker stays at 7.92.

Release goes through the same path. Once IsExistActiveObject reports nothing active, the hold clears and the spawn check in that frame places the enemy at 7.92, close to where it would have appeared anyway. m_AppearIndex then moves past the start of the wave, so the following markers of that wave are not held even though the pool is busy again. I reuse IsExistActiveObject so that a cleared wave means the same thing as a cleared pool elsewhere in the controller; a lingering object in the pool would hold the wave, which is worth checking against the enemy prefabs.

That risk is also the reason for a time limit. With maxWaveHoldTime at 3, the wave is let go once the accumulated hold time reaches 3 seconds, survivors or not. At its default of 0 the wait has no limit. The timer goes back to zero whenever the next marker is not a due wave start, so each wave gets its own full allowance instead of inheriting what the previous one used.

The spawn check today does not look at the game state, only at whether there is a player object and a marker left. For an ordinary marker I leave that alone. A due wave is different: survivors may vanish while a dialogue runs or after the stage has ended, and starting a fresh wave at that moment would be wrong. So a due wave stays held outside Playing, and its timer does not advance there either.

The finish check runs separately from Update through its own repeating call, so I have to consider it landing between the last enemy going inactive and the next Update releasing the wave. It compares marker and player heights, and a frozen group can sit low after a long frame. Returning early while m_IsWaveHeld is set settles the matter: a stage cannot be won with a wave still waiting. The flag is never set without waves, so other stages see no difference in when they are won.

Wave starts are computed once in Awake and kept as indices. The gaps do not change as the group scrolls, but world positions are floats recomputed as the parent moves, and a gap of exactly 10 could come out slightly below 10 after some scrolling. Deciding from the unscrolled layout avoids a wave that is sometimes recognised and sometimes not. The first marker is never a wave start, since there is nothing before it to wait for.

Designers need to see where the threshold falls, so OnDrawGizmos gets a yellow horizontal line at each wave start, between the existing red lines at -2.5 and 2.5. In the editor Awake has not normally run, so the gizmo needs the sorted markers itself. I move the collecting and sorting into a helper used by both, with the same comparison as before. It returns early when waves are off or the group is unassigned, which keeps the red lines working on a half-configured object.

Init has to clear the held flag and the timer along with m_AppearIndex. Otherwise a stage restarted during a hold would begin with its scroll blocked for a frame. The public surface keeps its names: the soldiers that call StartProjectile and the spawn info that reads enemyObjectPool are unaffected. The default waveGap of 0 yields an empty index list, so nothing is ever held and existing scenes keep their pacing.

A play mode test should pin down the three-marker example: with waveGap 0 the third enemy appears while the others are active, and with waveGap 10 it does not until both are inactive. Further cases worth having are a gap exactly at the threshold, a release at maxWaveHoldTime with a survivor still active, a due wave staying put outside Playing, no win while a wave is held, and Init during a hold starting again from the first marker.

@@ -2,7 +2,9 @@
  * Scrolls a group of spawn markers and spawns a pooled enemy whenever a marker crosses a fixed
  * height. It declares the stage won once the last marker has passed the player and no pooled
  * object is still active. Awake sorts the markers by y so that spawning follows their order of
- * arrival. Init resets positions, deactivates everything, caches the shared player reference and
+ * arrival. When waveGap is set, a wide enough gap between two markers starts a new wave, which is
+ * held at the spawn height until the pool is clear or maxWaveHoldTime has run out. Init resets
+ * positions, deactivates everything, caches the shared player reference and
  * starts a finish check once per second. The controller takes no damage itself, and setting
  * invincible is passed on to the active pooled objects.
  */
@@ -21,11 +23,24 @@
 	public bool autoClearStage = true;
 	public float mapDialogueSpeed = 2f;
 	public float mapPlaySpeed = 5f;
+	[Header("Waves")]
+	[Space]
+	[Tooltip("A vertical gap of at least this size between two markers starts a new wave. 0 turns waves off.")]
+	public float waveGap = 0f;
+	[Tooltip("Longest time in seconds that surviving enemies can hold back the next wave. 0 means no limit.")]
+	public float maxWaveHoldTime = 0f;
+
+	// World height below which a marker spawns its enemy.
+	const float SpawnHeight = 8f;
 
 	List<Transform> m_EnemyTransformList;
+	// Indices into m_EnemyTransformList of the first marker of every wave after the first one.
+	List<int> m_WaveStartIndexList;
 
 	Vector3 m_OriginalEnemyGroupPosition;
 	int m_AppearIndex;
+	bool m_IsWaveHeld;
+	float m_WaveHoldTime;
 
 	public override bool invincible
 	{
@@ -42,6 +57,13 @@
 		if (SceneSingleton<StageManager>.Instance.gameState != StageManager.GameState.Playing)
 			return;
 
+		// A held wave has not spawned yet, so the stage is not over even if the pool has just
+		// become empty.
+		if (m_IsWaveHeld)
+		{
+			return;
+		}
+
 		if (m_EnemyTransformList != null)
 		{
 			// The list is sorted by ascending y, so the last entry is the highest marker; the
@@ -120,21 +142,93 @@
 		StartCoroutine(SceneSingleton<StageManager>.Instance.DisplayStartPlay(true));
 	}
 
+	/// <summary>
+	/// Collects the spawn markers in ascending y order
+	/// </summary>
+	List<Transform> GetSortedMarkers()
+	{
+		List<Transform> markers = new List<Transform>();
+
+		for (int i = 0; i < enemyPositionGroupTransform.childCount; ++i)
+		{
+			markers.Add(enemyPositionGroupTransform.GetChild(i));
+		}
+
+		markers.Sort((Transform a, Transform b) =>
+		{
+			return a.position.y.CompareTo(b.position.y);
+		});
+
+		return markers;
+	}
+
+	/// <summary>
+	/// Finds the markers that follow a gap of at least waveGap. The markers must be sorted by y
+	/// </summary>
+	List<int> FindWaveStarts(List<Transform> markers)
+	{
+		List<int> waveStarts = new List<int>();
+
+		if (waveGap <= 0f)
+		{
+			return waveStarts;
+		}
+
+		for (int i = 1; i < markers.Count; ++i)
+		{
+			if (markers[i].position.y - markers[i - 1].position.y >= waveGap)
+			{
+				waveStarts.Add(i);
+			}
+		}
+
+		return waveStarts;
+	}
+
+	void UpdateWaveHold()
+	{
+		if (m_WaveStartIndexList.Contains(m_AppearIndex) == false ||
+		    m_EnemyTransformList[m_AppearIndex].position.y >= SpawnHeight)
+		{
+			m_IsWaveHeld = false;
+			m_WaveHoldTime = 0f;
+			return;
+		}
+
+		// A due wave is let go only during play, so it never starts in a dialogue or after the
+		// stage has ended.
+		if (SceneSingleton<StageManager>.Instance.gameState != StageManager.GameState.Playing)
+		{
+			m_IsWaveHeld = true;
+			return;
+		}
+
+		m_WaveHoldTime += Time.deltaTime;
+
+		bool isTimeOver = (maxWaveHoldTime > 0f) && (m_WaveHoldTime >= maxWaveHoldTime);
+		m_IsWaveHeld = IsExistActiveObject() && !isTimeOver;
+	}
+
 	protected override void Update()
 	{
-		if (SceneSingleton<StageManager>.Instance.gameState == StageManager.GameState.Playing)
+		if ((SceneSingleton<StageManager>.Instance.gameState == StageManager.GameState.Playing) && !m_IsWaveHeld)
 		{
 			// Translate uses the group's local axes and moves all markers along y at the stage's
-			// current scroll speed while playing.
+			// current scroll speed while playing. A held wave stops the whole group, so its
+			// formation keeps its shape.
 			enemyPositionGroupTransform.Translate(0, SceneSingleton<StageManager>.Instance.shootingMapSpeed * Time.deltaTime, 0);
 		}
 
+		// Must run between scrolling and spawning, or the first marker of a wave would spawn in the
+		// same frame in which it crosses the spawn height.
+		UpdateWaveHold();
+
 		//스폰시킬때 y + 8f부터 스폰된다.
-		if ((SceneSingleton<StageManager>.Instance.playerObject != null) && (m_AppearIndex < m_EnemyTransformList.Count))
+		if (!m_IsWaveHeld && (SceneSingleton<StageManager>.Instance.playerObject != null) && (m_AppearIndex < m_EnemyTransformList.Count))
 		{
 			// At most one marker spawns per frame; markers are checked in sorted order, so
 			// m_AppearIndex only moves forward until Init resets it.
-			if (m_EnemyTransformList[m_AppearIndex].position.y < 8f)
+			if (m_EnemyTransformList[m_AppearIndex].position.y < SpawnHeight)
 			{
 				GameObject spawnPrefab = m_EnemyTransformList[m_AppearIndex].GetComponent<ShootingMapEnemySpawnInfo>().spawnPrefab;
 
@@ -167,21 +261,12 @@
 
 		//enemy transform group
 		{
-			//get transform group from hierarchy
-			m_EnemyTransformList = new List<Transform>();
+			//get transform group from hierarchy, sorted by y order
+			m_EnemyTransformList = GetSortedMarkers();
+			// Decided once from the unscrolled layout, so rounding while scrolling cannot change it.
+			m_WaveStartIndexList = FindWaveStarts(m_EnemyTransformList);
 			// Saved so Init can move the scrolled group back to its starting place.
 			m_OriginalEnemyGroupPosition = enemyPositionGroupTransform.position;
-
-			for (int i = 0; i < enemyPositionGroupTransform.childCount; ++i)
-			{
-				m_EnemyTransformList.Add(enemyPositionGroupTransform.GetChild(i));
-			}
-
-			//Sorting child group by y order
-			m_EnemyTransformList.Sort((Transform a, Transform b) => 
-			{
-				return a.position.y.CompareTo(b.position.y);
-			});
 		}
 
 		//ObjectPool
@@ -209,6 +294,21 @@
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine(new Vector3(-2.5f,0.0f,0.0f), new Vector3(-2.5f, 50000.0f, 0.0f));
 		Gizmos.DrawLine(new Vector3(2.5f,0.0f,0.0f), new Vector3(2.5f, 50000.0f, 0.0f));
+
+		if (waveGap <= 0f || enemyPositionGroupTransform == null)
+		{
+			return;
+		}
+
+		// A yellow line marks the first marker of every wave that can be held back.
+		Gizmos.color = Color.yellow;
+		List<Transform> markers = GetSortedMarkers();
+
+		foreach (int waveStart in FindWaveStarts(markers))
+		{
+			float waveY = markers[waveStart].position.y;
+			Gizmos.DrawLine(new Vector3(-2.5f, waveY, 0.0f), new Vector3(2.5f, waveY, 0.0f));
+		}
 	}
 
 	public override void Init()
@@ -233,6 +333,8 @@
 		SceneSingleton<StageManager>.Instance.hpBar.SetAlpha(0f);
 
 		m_AppearIndex = 0;
+		m_IsWaveHeld = false;
+		m_WaveHoldTime = 0f;
 
 		//Position Init
 		{
